When a meter's reply to a procedure is too short or the wrong length, it is dropped without a sign. The response fields then stay at their defaults or keep earlier values, so "all flags clear" looks the same as "nothing was read". Callers should be able to ask each procedure that has a response whether a reply has been assigned, and whether the last one filled none, some or all of the response fields. Decoding itself, the outgoing bytes and the tolerance for bad lengths must stay as they are; this is extra information only.

Every procedure with a RESPONSE decodes its reply in the setter of Bytes, and every one of those setters is quiet about a reply it cannot use. The mode change and the remote reset test value.Length > 0, the standard flags need more than one byte, and the manufacturer flags need a length equal to DIM_MFG_STATUS_USED. When the test fails nothing is thrown, and the caller is left with a RESPONSE that looks perfectly ordinary.

That matters because the default of a flag is a meaningful answer. Take the remote reset. A reply of one byte 0x00 decodes to a SUCCESS_FLAG with every flag false, which says that nothing was done. An empty reply on a fresh struct leaves SUCCESS_FLAG at its default, which is also every flag false. Under the present lines the two cases cannot be told apart by looking at the struct. Under the new ones the first gives Complete and the second gives Rejected, while SUCCESS_FLAG is the same as before in both.

A struct that is used twice is worse. If a first reply of 0x01 sets the demand reset flag and a second reply is empty, SUCCESS_FLAG still shows the demand reset from the first. I want the state to describe the most recent assignment, so each setter writes it on every path that runs to the end, including the one where the reply is ignored. After that second reply it reads Rejected, and the caller knows the flags are old.

A plain boolean is the obvious smallest answer, but it does not fit two of the procedures. The date and time reply carries a time before and a time after, six bytes each, and a six-byte reply can fill only the first. The standard flags decode two bytes into ED_STD_STATUS_1 and never fill ED_STD_STATUS_2. Calling either of these simply decoded would hide a gap, and calling it not decoded would throw away good data. So I use a small enum with None, Rejected, Partial and Complete.

I define the values in terms of RESPONSE fields and not of reply bytes. Complete means that every field was filled, Partial that some were, Rejected that none were. This gives one rule for all five procedures. A mode reply with extra bytes is Complete, because its only field is filled and the surplus is ignored today as well. The standard flags report Partial at best, which looks odd at first but is exactly true: ED_STD_STATUS_2 keeps whatever it held. The comment on that property says so, so that nobody waits for a Complete that cannot come.

None is the first enum member on purpose. These are structs, and a fresh one is all zero bits, so None has to be what zero means. A caller who builds a request and has not yet stored a reply then reads None without any constructor or initialiser being involved.

The other route is to throw on a bad length. I rule it out because callers can hand over short replies today and carry on, and an exception there changes behaviour for code that is fine. Returning a result from a decode method is also possible, but the structs are filled through a property, often in an object initialiser: a test in the program builds the manufacturer flags procedure that way from the bytes 0x01 and 0x80. A second property, readable afterwards, suits that style and leaves the assignment as it is.

I make it a property with a private setter and not a public field. Only the Bytes setter should decide the value, and other code that walks the public fields of these structs to display them, if there is any, then probably does not meet a new one. Something that walks public properties would see it, so that is worth a search before merging. The enum sits beside the procedure structs but carries no Procedure attribute, so the name and type lookups should probably pass over it; a test can confirm that.

The manufacturer flags need a little care because the list is replaced before the length is compared. With DIM_MFG_STATUS_USED at 2, the bytes 0x01 and 0x80 give sixteen entries with 7 and 8 true, and the state is Complete. The single byte 0x01 leaves an empty list, as today, and the state is Rejected. If the dimension is 0 and the reply is empty, the lengths agree, the list is rightly empty and the state is Complete, which an empty list alone could never express.

The date and time case has a second condition besides length. The date-time record appears to decode only in the UINT8 time format and to give empty Bytes in any other, so a twelve-byte reply in another format fills nothing. Going by length alone would report Complete there, which is the very confusion I am removing. I therefore read back DEV_DATE_TIME_BEFORE.Bytes after decoding and treat an empty result as Rejected. I rely on that getter being safe to call on a value it has just decoded, which still has to be checked with a nonsense date.

With that check in place, and the UINT8 format in use, five bytes give Rejected, six to eleven give Partial and twelve or more give Complete. The time format is the same for both halves, so reading back the first is enough, and the length decides whether the second was there.

The tests should pin a fresh struct reading None, a short and a good reply for each of the five procedures, and a good reply followed by a short one on the same struct, ending in Rejected with the old values kept where they are kept today. For date and time I would add the lengths 5, 6, 11 and 12, and one twelve-byte reply under another time format. The existing expectation about entries 7 and 8 must hold unchanged.

@@ -96,6 +96,31 @@
         }
 
         /// <summary>
+        /// How much of RESPONSE was filled by the last reply assigned to a procedure's Bytes. A
+        /// reply of the wrong length does not throw, so this tells a RESPONSE read from the device
+        /// from one left at its default or earlier values.
+        /// </summary>
+        public enum ReplyState
+        {
+            /// <summary>
+            /// No reply has been assigned yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The last reply could not be used and filled no field.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The last reply filled some fields; the others keep what they held.
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// The last reply filled every field.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
         /// Procedure 3: no parameters.
         /// </summary>
         [Procedure(3,"Clear data")]
@@ -120,11 +145,20 @@
                 }
                 set
                 {
-                    // An empty reply is ignored; bytes past the first are not read.
+                    // An empty reply only sets Reply; bytes past the first are not read.
                     if (value.Length > 0)
+                    {
                         RESPONSE.ED_MODE.Value = value[0];
-                }
-            }
+                        Reply = ReplyState.Complete;
+                    }
+                    else
+                    {
+                        Reply = ReplyState.Rejected;
+                    }
+                }
+            }
+
+            public ReplyState Reply { get; private set; }
 
             public struct PARM_DATA_RCD
             {
@@ -153,9 +187,19 @@
                         byte[] tb = new byte[2];
                         Array.Copy(value, 0, tb, 0, 2);
                         RESPONSE.ED_STD_STATUS_1.Bytes=tb;
-                    }
-                }
-            }
+                        Reply = ReplyState.Partial;
+                    }
+                    else
+                    {
+                        Reply = ReplyState.Rejected;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Partial at best, since ED_STD_STATUS_2 is never filled from the reply.
+            /// </summary>
+            public ReplyState Reply { get; private set; }
 
             public struct RESP_DATA_RCD
             {
@@ -196,9 +240,16 @@
                                 RESPONSE.ED_MFG_STATUS.Add(b);
                             }
                         }
-                    }
-                }
-            }
+                        Reply = ReplyState.Complete;
+                    }
+                    else
+                    {
+                        Reply = ReplyState.Rejected;
+                    }
+                }
+            }
+
+            public ReplyState Reply { get; private set; }
 
             public struct RESP_DATA_RCD
             {
@@ -223,9 +274,18 @@
                 set
                 {
                     if (value.Length > 0)
+                    {
                         RESPONSE.SUCCESS_FLAG.Value = value[0];
-                }
-            }
+                        Reply = ReplyState.Complete;
+                    }
+                    else
+                    {
+                        Reply = ReplyState.Rejected;
+                    }
+                }
+            }
+
+            public ReplyState Reply { get; private set; }
             
             /// <summary>
             /// Bit layout shared by request and response: bit 0 demand reset, bit 1 self read, bit
@@ -304,8 +364,23 @@
                     // The whole reply goes to RESP_DATA_RCD, which expects twelve bytes: six for
                     // the time before and six for the time after.
                     RESPONSE.Bytes = value;
-                }
-            }
+                    // Length alone is not enough: outside UINT8 time format nothing is decoded,
+                    // and the date-time then reads back as no bytes.
+                    if (value.Length > 5 && RESPONSE.DEV_DATE_TIME_BEFORE.Bytes.Any())
+                    {
+                        Reply = value.Length > 11 ? ReplyState.Complete : ReplyState.Partial;
+                    }
+                    else
+                    {
+                        Reply = ReplyState.Rejected;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Partial when the reply holds only the time before.
+            /// </summary>
+            public ReplyState Reply { get; private set; }
 
             public struct PARM_DATA_RCD
             {
